AIMercenary states its rules for taking targets several times over. The docking condition that bars an escort from picking a target is written out separately in SetNewTarget and in the enemy, repair and asteroid searches. The step from a scanned collider to its owning entity is copied between SearchForEnemies and BroadcastSignal. SetNewTarget also has a second check for the boss that can never be reached. State each rule once and drop the dead check, so that a later change to docking or scanning cannot miss a copy. Escort behaviour must stay exactly as it is.

An escort that is on its way to a dock must not pick up a target. Today that rule is the pair targetDocking != null || carrierDocking, and it is spelled out in four methods: SetNewTarget, SearchForEnemies, SearchForRepairTargets and SearchForAsteroids. Nothing ties the copies together. If a third way of docking ever appears, whoever adds it has to find all four, and a missed one gives an escort that still goes after asteroids or repairs while it should be flying in.

The enemy and repair searches go further and share an identical four-part condition: no boss, a station dock, a carrier dock, or returningToBoss. The asteroid search has only the docking pair. That difference is easy to overlook when the conditions sit in long lines, and it matters, because the narrower check lets an escort look for asteroids without a boss or while the return flag is set. I want the code to show two distinct rules, with the wider one built on the narrower one.

The second repetition is in the physics scans. SearchForEnemies and BroadcastSignal each take a hit's transform, test it for the "Collider" tag, and if it matches fetch ColliderControl and move to ownerEntity.transform. The two copies differ only in variable names. This is a fact about how hits map to entities and has nothing to do with which method is scanning, so it belongs in one small helper that takes the Collider.

The third problem is a leftover in SetNewTarget. An early check returns when the new target shares the friendly-fire system or when newTarget == guardTarget. After the canDealDmg check, the method asks newTarget == guardTarget again and, for a player boss, sets ss.dmgByPlayer to 0 before returning. Neither variable changes in between, so the second test can never be true. The block reads as though being pointed at the boss clears the damage credit, and it does not.

There are two ways to resolve that leftover: delete it, or move the dmgByPlayer reset up to where it would run. Moving it would change what happens whenever the boss is offered as a target, and nothing here says that the reset is still wanted. This is a cleanup, so I delete the unreachable block and keep the early check, which already gives the result the escort has now.

For the conditions I use two private properties, HeadingForDock and SearchBlocked, next to the searches that need them. I considered one property for all four methods, but that would either stop asteroid searches for an escort that is returning or has no boss, or weaken the enemy and repair searches. I also considered folding the docking test into NotAttackingTime, since SetNewTarget already refuses targets while that is above zero. That property can be read from outside, so its reported value would change for docking escorts, and I leave it alone.

Take an escort with a boss, targetDocking null, carrierDocking false and returningToBoss true. Under the present lines the enemy and repair searches return at once because the last term is true, while SearchForAsteroids passes its check and calls the base search with the given radius. Under the new lines HeadingForDock is false and SearchBlocked is true, so the first two still return and the third still calls the base. With carrierDocking true instead, both properties are true, all three searches stop, and SetNewTarget refuses as well.

For the scans, take a hit whose object is tagged "Collider" and whose ownerEntity sits on a ship's root. Both loops currently end up with the root's transform, and GetHitOwner returns that same transform. A hit tagged "NPC" gives its own transform before and after. The overlap calls themselves keep their own radius and layer, 250 and 8704 in the enemy search, because those really do differ between the two methods. I also keep the helper free of a fallback for a missing ColliderControl, since neither copy has one and adding it would alter how a badly set up object shows itself.

Outside code should notice nothing. All the new members are private, and no public signature moves. FleetControl clears returningToBoss, sets NotAttackingTime to 0 and then calls SetNewTarget when it orders an attack. That order is still refused for a docking escort, because the docking test remains in SetNewTarget in the same position, after the role, timer and null tests. No comment in these lines becomes false.

Tests should pin the boundary between the two rules through the public methods: SearchForRepairTargets does nothing while returningToBoss is set, whereas SearchForAsteroids goes ahead in the same state, and both stop once carrierDocking is set. I would also check that SetNewTarget with the boss as the argument leaves both target and ss.dmgByPlayer untouched, which fixes the current outcome in place of the removed block. A broadcast that hits an escort through a child collider should still reach that escort.

@@ -427,7 +427,7 @@
     /// same boss are also rejected.
     /// </summary>
     public override void SetNewTarget(Transform newTarget, bool startedFight) {
-        if (aiMercChar.behavior.role == 1 || NotAttackingTime > 0 || newTarget == null || targetDocking != null || carrierDocking) {
+        if (aiMercChar.behavior.role == 1 || NotAttackingTime > 0 || newTarget == null || HeadingForDock) {
             return;
         }
         SpaceShip newTgSS = newTarget.GetComponent<SpaceShip>();
@@ -435,12 +435,6 @@
             return;
         }
         if (!canDealDmg) {
-            return;
-        }
-        if (newTarget == guardTarget) {
-            if (guardTarget.CompareTag("Player")) {
-                ss.dmgByPlayer = 0f;
-            }
             return;
         }
         AIMercenary newTargetMerc = newTarget.GetComponent<AIMercenary>();
@@ -835,16 +829,13 @@
     /// entity, and only visible enemies by friendly-fire rules count.
     /// </summary>
     protected override void SearchForEnemies() {
-        if (guardTarget == null || targetDocking != null || carrierDocking || returningToBoss) {
+        if (SearchBlocked) {
             return;
         }
         int layer = 8704;
         Collider[] tgs = Physics.OverlapSphere(tf.position, 250, layer);
         for (int i = 0; i < tgs.Length && target == null; i++) {
-            Transform testTarget = tgs[i].transform;
-            if (testTarget.CompareTag("Collider")) {
-                testTarget = tgs[i].GetComponent<ColliderControl>().ownerEntity.transform;
-            }
+            Transform testTarget = GetHitOwner(tgs[i]);
             SpaceShip testTargetAttribute = testTarget.GetComponent<SpaceShip>();
             if (testTargetAttribute && testTargetAttribute != ss && ss.ffSys.TargetIsEnemy(testTargetAttribute.ffSys) && !testTargetAttribute.IsCloaked) {
                 if (testTarget.CompareTag("NPC")) {
@@ -882,7 +873,7 @@
     /// other allies can only replace a candidate outside that system.
     /// </summary>
     public override void SearchForRepairTargets() {
-        if (guardTarget == null || targetDocking != null || carrierDocking || returningToBoss) {
+        if (SearchBlocked) {
             return;
         }
         List<ScanObject> allies;
@@ -933,10 +924,37 @@
     }
 
     public override void SearchForAsteroids(float radius) {
-        if (targetDocking != null || carrierDocking) {
+        if (HeadingForDock) {
             return;
         }
         base.SearchForAsteroids(radius);
+    }
+
+    /// <summary>
+    /// True while the escort is bound for a station or for the boss's hangar. No target of any
+    /// kind is picked then.
+    /// </summary>
+    private bool HeadingForDock {
+        get { return targetDocking != null || carrierDocking; }
+    }
+
+    /// <summary>
+    /// True when enemy and repair searches must be skipped: no boss, docking, or returning to the
+    /// boss. Asteroid searches only check HeadingForDock.
+    /// </summary>
+    private bool SearchBlocked {
+        get { return guardTarget == null || HeadingForDock || returningToBoss; }
+    }
+
+    /// <summary>
+    /// Resolves a physics scan hit to its entity. Objects tagged "Collider" are parts of a larger
+    /// entity, so their owner's transform is returned instead of their own.
+    /// </summary>
+    private Transform GetHitOwner(Collider hit) {
+        if (hit.CompareTag("Collider")) {
+            return hit.GetComponent<ColliderControl>().ownerEntity.transform;
+        }
+        return hit.transform;
     }
 
     /// <summary>
@@ -951,10 +969,7 @@
         int layer = 512;
         Collider[] tgs = Physics.OverlapSphere(tf.position, ss.stats.scannerPower, layer);
         foreach (Collider tg in tgs) {
-            Transform tgTransform = tg.transform;
-            if (tgTransform.CompareTag("Collider")) {
-                tgTransform = tg.GetComponent<ColliderControl>().ownerEntity.transform;
-            }
+            Transform tgTransform = GetHitOwner(tg);
             AIMercenary tgAI = tgTransform.GetComponent<AIMercenary>();
             if (tgTransform != transform && tgAI) {
                 if (msg == "UnderAttack" && tgAI.Char.behavior.role != 1 && ((hc != null && tgAI.hc == hc) || (guardTarget != null && guardTarget == tgAI.guardTarget))) {
